When the display is reconfigured, Windows often sends several display-change notifications in a row. Each one is handled immediately, so a switch that passes through intermediate widths can close the window and relaunch AppPark more than once. The window should wait until the display has settled, compare the primary screen width once, and restart at most once for that change.

Today `SystemEvents_DisplaySettingsChanged` does its work the moment each notification arrives. It reads `SystemParameters.PrimaryScreenWidth` into `ScreenWidth_new`. If that differs from `ScreenWidth_old`, it stores the new width, calls `Close()` and starts the Start Menu shortcut. A single mode switch, docking change or monitor hot-plug usually produces a burst of these notifications. The primary width can also pass through intermediate values while that happens. Every notification in the burst runs the full comparison, and every width it sees as different triggers a close and a new process.

The handler also stays subscribed to `SystemEvents` after `Close()`. A later notification in the same burst can therefore still reach a window that is already closing and start the shortcut again.

Take a switch where the handler sees 1920, then 1024, then 1280 across three notifications. The present code launches the shortcut twice: once at 1024 and once at 1280. Each launch costs a process start, and only the last one is wanted. With the burst coalesced, only one check runs, shortly after the last notification. It reads 1280, which differs from 1920, so the shortcut is launched once. A burst that ends where it started, for example 1920 to 1024 and back to 1920, launches nothing. Changes that leave the width alone, such as colour depth, still close nothing.

I make the handler cheap. Each notification only re-arms a short one-shot `DispatcherTimer` bound to the window's `Dispatcher`. The width comparison and restart move into the timer's tick, which first stops the timer so it does not repeat. The timer is created on first use, so the constructor stays as it is. Its interval is 500 ms, long enough to cover a burst without a noticeable delay before the restart.

When the tick decides to restart, it unsubscribes from `DisplaySettingsChanged` before calling `Close()`. That way nothing more can reach a window that is going away. Reading the width after the burst also probably gives WPF time to refresh its cached system metrics, so the value compared is the settled one.

I considered a plain "already restarting" flag instead. That would stop the duplicate launches, but it would still act on the first width seen, which may be an intermediate one. It would also still run the work on every notification, so debouncing is the better fit. A `System.Threading.Timer` would call back on a pool thread, where `Close()` is not allowed. A `DispatcherTimer` ticks on the UI thread, as the original handler's use of `Close()` already assumes. I qualify the `System.Windows.Threading` types in full rather than adding a using, matching how the file already writes `System.Runtime.InteropServices.DllImport`.

A test should pin down three things. Several notifications within the interval lead to exactly one width check. A burst that returns to the original width launches nothing. After a restart, further notifications start no more processes.

@@ -28,6 +28,12 @@
         /// width read on each display change.
         /// </summary>
         double ScreenWidth_new, ScreenWidth_old;
+
+        /// <summary>
+        /// One-shot timer that coalesces a burst of display change notifications, so the width is
+        /// compared once after the display settles instead of on every notification.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer DisplayChangeTimer;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern IntPtr FindWindow(string sClassName, string sAppName);
@@ -72,6 +78,23 @@
         /// <param name="e"></param>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // A single mode switch usually raises several notifications; only re-arm the timer
+            // here and compare the width once they stop arriving.
+            if (DisplayChangeTimer == null)
+            {
+                DisplayChangeTimer = new System.Windows.Threading.DispatcherTimer(
+                    TimeSpan.FromMilliseconds(500),
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    DisplayChangeTimer_Tick,
+                    Dispatcher);
+            }
+            DisplayChangeTimer.Stop();
+            DisplayChangeTimer.Start();
+        }
+
+        private void DisplayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            DisplayChangeTimer.Stop();
             ScreenWidth_new = SystemParameters.PrimaryScreenWidth;
 
             //螢幕寬度不同於之前狀態
@@ -79,6 +102,8 @@
             {
                 ScreenWidth_old = ScreenWidth_new;
 
+                // Stop listening so later notifications cannot start another instance.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 Close();
 
                 // This launches the Start Menu shortcut to start a fresh instance.
